The comb fails badly when its setup or its call sequence is off. A trash report after the count has hit zero pushes the timeline past full (7 of 6, 8 of 6…). A missing timeline or a missing SpaController on the parent throws a bare NullReferenceException. Too few AudioSources only shows up later as an index error. These cases should be caught and reported with clear messages that say what is misconfigured.

Every call to MinusTrashFalling decrements numberTrash and then passes 6 - numberTrash and 6 to timeline.MinusTime. The only stop is the exact test for zero. Suppose another trash piece falls after the count has reached zero, for example one still in the air while the comb glides home. numberTrash then goes from 0 to -1 and the timeline receives 7 and 6. Nothing stops a further call from sending 8 and 6. The comb never complains, and the progress bar is quietly overdriven. With the new lines, that same call finds numberTrash at 0. It logs a warning that includes the current count and returns before touching the counter or the timeline, so progress stays at 6 of 6.

Two other failure points in the same method give no useful message. If timeline was never assigned, the call dies with a NullReferenceException in the middle of a gameplay event. SpaScene probably always assigns it, but the inspector path may not. I keep the decrement so the count stays true. Then I either report to the timeline or log an error that names the missing Timeline2 and the progress that was lost. On the final call, tranComb.parent.GetComponent<SpaController>() assumes both a parent and the component. I look it up into a local and log an error if either is missing, instead of throwing. canDrag and isGoHome are still set first, so the comb stops dragging and goes home even when the item cannot change. That keeps the visible state consistent.

The third weak spot is the audio array. OnMouseDown indexes audios[0] and the trigger handlers index audios[1]. A comb with fewer than two AudioSource components only fails on the first press or the first contact with the dragon, with an IndexOutOfRangeException. I check the length in Start, right after GetComponents, and log an error with the count found. I do not add guards at every play site. The fix is always to add the components, and one clear message at startup points straight at that.

I use Debug.LogWarning for the stray trash report because it is recoverable and may happen in normal play. I use Debug.LogError for the missing references and components, because those are setup mistakes. I pass `this` as the context so clicking the message in the console selects the comb. I leave the hard-coded 6 alone. Callers set numberTrash to 6, and changing how progress is computed is a different task.

A test should cover three cases. Seven calls from a count of 6 leave numberTrash at 0 and produce exactly one ChangeItem and one warning. A comb without a timeline still reaches zero and goes home. A parent without SpaController logs the error instead of throwing.

@@ -41,6 +41,10 @@
         managerMusic = ManagerMusic.Instance;
 
         audios = gameObject.GetComponents<AudioSource>();
+        if (audios.Length < 2)
+        {
+            Debug.LogError("Comb needs two AudioSource components (press sound and dragon contact sound) but has " + audios.Length + ".", this);
+        }
     }
 
     private void OnMouseDown()
@@ -87,10 +91,25 @@
 
     public void MinusTrashFalling()
     {
+        // Once the count has reached zero the comb is going home; further reports are stray and
+        // would push the progress past 6 of 6.
+        if (numberTrash <= 0)
+        {
+            Debug.LogWarning("Comb.MinusTrashFalling called with numberTrash already at " + numberTrash + "; ignoring the extra trash report.", this);
+            return;
+        }
+
         numberTrash--;
         // The progress passed is the amount removed out of 6. With numberTrash starting at 6, the
         // first call passes 1 and 6 and the sixth call passes 6 and 6.
-        timeline.MinusTime(6 - numberTrash, 6);
+        if (timeline != null)
+        {
+            timeline.MinusTime(6 - numberTrash, 6);
+        }
+        else
+        {
+            Debug.LogError("Comb has no Timeline2 assigned; progress " + (6 - numberTrash) + " of 6 was not reported.", this);
+        }
 
         // The test is for exactly zero, so only the call that reaches zero stops dragging and
         // changes item.
@@ -98,7 +117,13 @@
         {
             canDrag = false;
             isGoHome = true;
-            tranComb.parent.GetComponent<SpaController>().ChangeItem();
+            SpaController spaController = tranComb.parent != null ? tranComb.parent.GetComponent<SpaController>() : null;
+            if (spaController == null)
+            {
+                Debug.LogError("Comb removed all trash but its parent has no SpaController, so the item cannot change.", this);
+                return;
+            }
+            spaController.ChangeItem();
         }
     }
 
